The settings dialog applies every change live, but it offers no way back. Someone who drags a few values around and dislikes the result has to remember the earlier numbers, and nothing in the dialog tells them what the defaults are. We want to put a single setting back to its default, put the whole current tab back to its defaults, and return the current tab to the values it had when the dialog opened or when they were last replaced from outside. Controls and live effects should follow at once, and other tabs must stay untouched.

The dialog keeps one editable instance per config type in workingCopies, and the comment beside that field says TryClose saves these copies. So whatever the user last dragged a control to is what ends up stored. Nothing else in the dialog remembers an earlier value: the constructor fills workingCopies once from CloneConfig and keeps no second copy. The moment a control writes, the previous value is gone as far as the dialog is concerned.

Two different ways back are useful, and they are not the same thing. One is the default, which answers "what was this meant to be". The other is the state the user started from, which answers "forget what I just tried". A user with a tuned setup who experiments for a minute wants the second, and giving them only defaults would destroy their tuning. I therefore want both, with defaults also available per row, because resetting a whole tab to fix one bad value is heavy-handed.

Defaults already have a source. CloneConfig builds its copy with Activator.CreateInstance, and its comment notes that properties outside the schema keep their constructor defaults. A freshly constructed config is therefore the natural definition of default here. I prefer that to adding a default to each schema entry, which would duplicate the initial values and could drift from them. I pull the construction into CreateDefaults, so cloning and resetting agree on it.

For the starting point I need a snapshot that the controls never write to. openedValues holds one per type, made by cloning the working copy in the constructor. CloneConfig now takes its source as an argument, since it has to copy from the manager's instance in one case and from an instance already in hand in the others. It still copies the schema's properties into a new object, so the snapshot and the working copy are separate instances.

UpdateValues needs thought. Today it stores the given instance as is and refreshes the controls. The mod system calls it with a shader's config type and a config, probably when the values change somewhere other than in this dialog. If the snapshot stayed at the constructor's values, undo would quietly bring back numbers that the outside change had replaced. So a replacement also becomes the new starting point, cloned because the stored instance itself is about to be edited by the controls.

There is one trap in that. A callback receives the working copy, and nothing prevents some caller from handing the same object straight back through UpdateValues. Treating that as an outside replacement would move the starting point along with every drag and make undo useless. A reference comparison against the currently stored copy settles it: the same object means our own edits are returning, and the snapshot stays. I use TryGetValue for the lookup, so a type with no stored copy does not fail there.

Restoring is one operation whichever button starts it: take a source config and a set of definitions, and write those properties into the working copy. RestoreValues does this, then calls RefreshControls and the type's callback. The row button passes a single definition, while the tab buttons pass the whole schema. The callback runs once after all properties are written, so the effect never receives a half-restored tab, and a tab with ten settings does not cause ten notifications.

If nothing differs, RestoreValues does neither the refresh nor the callback. The callbacks apply effects live and may be expensive, so pressing undo on an untouched tab should cost nothing. The comparison uses object.Equals on the boxed property values, which compares floats, ints and bools by value. The method still returns true in that case, since the click itself has been handled.

Take a float setting with a default of 1.0 that stands at 0.8 when the dialog opens, and suppose the user moves it to 1.7. Under the present lines the working copy holds 1.7 and the dialog has no record of either 0.8 or 1.0. With the new lines, openedValues still holds 0.8. Reset on that row writes 1.0 and undo writes 0.8, each followed by one callback. The restored number is the property's exact value, not one derived from a slider position.

If an outside replacement then sets the same property to 1.2 through UpdateValues with a new instance, the snapshot becomes 1.2. A later drag to 0.5 followed by undo gives 1.2, not 0.8. If the instance passed in is the working copy itself, undo still gives 0.8.

The layout has to make room. The readout starts at pad + 359 and is 55 wide, so it ends at pad + 414, and a dialogWidth of 440 leaves only 26 units. That is too narrow for a readable button, so I widen the dialog to 490 and place the row button 6 units after the readout. At 54 wide plus 4 of padding on each side, it ends at pad + 482. The tab strip derives its width from dialogWidth, so it grows by the same 50.

The two tab buttons go in a footer where rowY ends, which is already one row gap below the last row. The height currently comes out as pad + rowY + pad and becomes 28 units more. With three settings that is pad + start + 142 + pad instead of pad + start + 114 + pad, and the comment on SetupGui has to give the new sum. I align the second button with controlX so it lines up with the controls above.

The row button only appears for float, int and bool properties, because AddControl gives every other type just its label, and a lone button with no control beside it would be confusing. The tab buttons do cover the whole schema, including such properties, since they promise to restore the tab. The handlers look up the working copy and the snapshot at click time, so an instance swapped in by UpdateValues is the one that gets restored.

A test with a small config type should pin down the value behaviour: a row reset changes only its own property, a tab reset leaves other types alone, undo restores the opening values, and an instance from UpdateValues moves that starting point unless it is the working copy. It should also count callbacks, expecting one per effective restore and none when nothing differs. The public constructor and UpdateValues keep their signatures, so the mod system's calls still fit. How the buttons look at different interface scales still has to be checked in the game.

@@ -21,7 +21,7 @@
     public override string? ToggleKeyCombinationCode => null;
     public override bool DisableMouseGrab => true;
 
-    private static readonly double dialogWidth     = 440;
+    private static readonly double dialogWidth     = 490;
     private static readonly double labelWidth      = 160;
     private static readonly double controlWidth    = 185;
     private static readonly double tabButtonHeight = 28;
@@ -37,11 +37,17 @@
     /// </summary>
     private static readonly double contentStartY     = pad + tabButtonHeight;
     /// <summary>
-    /// Columns run left to right as label, an 8-unit gap, the slider, a 6-unit gap and a 55-wide
-    /// value readout.
+    /// Columns run left to right as label, an 8-unit gap, the slider, a 6-unit gap, a 55-wide
+    /// value readout, another 6-unit gap and the row's reset button.
     /// </summary>
     private static readonly double controlX          = pad + labelWidth + 8;
     private static readonly double valueX            = controlX + controlWidth + 6;
+    private static readonly double resetX            = valueX + 55 + 6;
+    private static readonly double resetWidth        = 54;
+    /// <summary>
+    /// Height of the strip below the last row that holds the buttons acting on the whole tab.
+    /// </summary>
+    private static readonly double footerHeight      = 28;
 
     private readonly QuariNiaConfigManager                configManager;
     private readonly List<Type>                            configTypes;
@@ -51,6 +57,12 @@
     /// TryClose saves these copies.
     /// </summary>
     private readonly Dictionary<Type, IQuariNiaConfig>    workingCopies = new();
+    /// <summary>
+    /// Holds the values each config type had when the dialog opened, or when UpdateValues last
+    /// replaced them. No control writes here; "Undo changes" copies these values back into the
+    /// working copy.
+    /// </summary>
+    private readonly Dictionary<Type, IQuariNiaConfig>    openedValues = new();
     private int currentTabIndex;
     /// <summary>
     /// Set while SetupGui restores the selected tab, so the tab handler ignores that selection
@@ -72,7 +84,9 @@
         foreach (Type type in configTypes)
         {
             // The copies must exist before SetupGui, because building the first tab reads them.
-            workingCopies[type] = CloneConfig(type);
+            // configManager.Get throws if the type is not registered.
+            workingCopies[type] = CloneConfig(type, configManager.Get(type));
+            openedValues[type]  = CloneConfig(type, workingCopies[type]);
         }
 
         SetupGui();
@@ -80,8 +94,14 @@
 
     public void UpdateValues(Type type, IQuariNiaConfig newConfig)
     {
-        // The given instance is stored as is. Before the dialog is composed, only the stored copy
-        // changes.
+        // Values from outside become the new starting point for "Undo changes". If the working
+        // copy itself is handed back, it only carries edits made here, so the starting point stays.
+        bool isWorkingCopy = workingCopies.TryGetValue(type, out var stored) && ReferenceEquals(stored, newConfig);
+        if (!isWorkingCopy)
+            openedValues[type] = CloneConfig(type, newConfig);
+
+        // The given instance is stored as is. Before the dialog is composed, only the stored
+        // values change.
         workingCopies[type] = newConfig;
         if (SingleComposer != null)
             RefreshControls(type, newConfig);
@@ -104,8 +124,8 @@
     /// <summary>
     /// Rebuilds the whole dialog for the tab at currentTabIndex, and the height follows the row
     /// count. Each row takes rowHeight + rowGap = 38 units. With three settings, the rows sit at
-    /// start, start+38 and start+76, rowY ends at start+114, and the height is pad + start + 114 +
-    /// pad.
+    /// start, start+38 and start+76, and rowY ends at start+114, where the footer begins. The
+    /// footer adds footerHeight = 28, so the height is pad + start + 142 + pad.
     /// </summary>
     private void SetupGui()
     {
@@ -120,7 +140,9 @@
             rowY += rowHeight + rowGap;
         }
 
-        double dialogHeight = pad + rowY + pad;
+        // The last row's gap already separates the footer from the rows.
+        double footerY      = rowY;
+        double dialogHeight = pad + footerY + footerHeight + pad;
 
         ElementBounds mainBounds = ElementBounds.Fixed(0, 0, dialogWidth + pad * 2, dialogHeight);
         // Shares the main bounds' origin, shifted right by tabButtonsOffsetX and down 6. Its width
@@ -175,6 +197,8 @@
             AddControl(compo, def, current, rowYOffset, activeType);
         }
 
+        AddFooter(compo, schema, footerY, activeType);
+
         // Controls can only be looked up by key after Compose, which is why their values are set
         // in InitControls afterwards rather than when they are added.
         SingleComposer = compo.Compose(true);
@@ -197,6 +221,14 @@
         string controlKey    = $"slider-{configType.Name}-{key}";
         string textKey       = $"text-{configType.Name}-{key}";
         string switchKey     = $"switch-{configType.Name}-{key}";
+
+        // A row without a control gets no reset button either.
+        if (def.ValueType == typeof(float) || def.ValueType == typeof(int) || def.ValueType == typeof(bool))
+        {
+            composer.AddSmallButton("Reset",
+                () => RestoreValues(configType, CreateDefaults(configType), new[] { def }),
+                ElementBounds.Fixed(resetX, rowY, resetWidth, rowHeight).WithFixedPadding(4, 2));
+        }
 
         if (def.ValueType == typeof(float))
         {
@@ -346,12 +378,62 @@
         }
     }
 
-    private IQuariNiaConfig CloneConfig(Type type)
-    {
-        IQuariNiaConfig source = configManager.Get(type);
-        // Uses the parameterless constructor, so properties outside the schema keep their
-        // constructor defaults. configManager.Get throws if the type is not registered.
-        IQuariNiaConfig copy   = (IQuariNiaConfig)Activator.CreateInstance(type)!;
+    /// <summary>
+    /// Adds the two buttons that act on every setting of the visible tab. Other tabs keep their
+    /// values.
+    /// </summary>
+    private void AddFooter(GuiComposer composer, List<ConfigDefinition> schema, double footerY, Type configType)
+    {
+        // The padding of 8 and 2 on each side is taken off the size, so the buttons fill the label
+        // and control columns and the footer's height.
+        composer.AddSmallButton("Reset tab",
+            () => RestoreValues(configType, CreateDefaults(configType), schema),
+            ElementBounds.Fixed(labelX, footerY, labelWidth - 16, footerHeight - 4).WithFixedPadding(8, 2));
+
+        // The opening values are looked up at click time, because UpdateValues may replace them.
+        composer.AddSmallButton("Undo changes",
+            () => RestoreValues(configType, openedValues[configType], schema),
+            ElementBounds.Fixed(controlX, footerY, controlWidth - 16, footerHeight - 4).WithFixedPadding(8, 2));
+    }
+
+    /// <summary>
+    /// Writes the given properties of source into the working copy, then updates the controls and
+    /// calls the type's callback once. If every value already matches, neither happens. Always
+    /// returns true, because the click that led here is handled either way.
+    /// </summary>
+    private bool RestoreValues(Type type, IQuariNiaConfig source, IEnumerable<ConfigDefinition> defs)
+    {
+        IQuariNiaConfig target = workingCopies[type];
+        bool changed = false;
+        foreach (ConfigDefinition def in defs)
+        {
+            object? value = def.Property.GetValue(source);
+            if (object.Equals(value, def.Property.GetValue(target))) continue;
+
+            def.Property.SetValue(target, value);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            RefreshControls(type, target);
+            if (callbacks.TryGetValue(type, out var callback))
+                callback(target);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The defaults of a config type are the values its parameterless constructor leaves behind.
+    /// </summary>
+    private static IQuariNiaConfig CreateDefaults(Type type) => (IQuariNiaConfig)Activator.CreateInstance(type)!;
+
+    private static IQuariNiaConfig CloneConfig(Type type, IQuariNiaConfig source)
+    {
+        // Starts from the defaults, so properties outside the schema keep their constructor
+        // defaults.
+        IQuariNiaConfig copy = CreateDefaults(type);
         foreach (ConfigDefinition def in ConfigSchema.Get(type))
         {
             def.Property.SetValue(copy, def.Property.GetValue(source));
